The drawing code for the end-of-route results screen is hard to read and easy to break. Row positions are computed inline in several places from the same 300 and 40. The separator lines repeat the same rectangle with hand-matched offsets. Each row is stored as a bare tuple read through Item1, Item2 and Item3. The mission-passed call is written out twice, and the Continue button setup sits inline in Draw. A maintainer should be able to change one layout value once and read each row's rendering on its own. The screen must look and behave exactly as it does today.

Draw in RouteEndedMessage does everything in one long body. It reads the screen size, re-arms the background scaleform, renders it, and writes the title and subtitle. It then draws a white 600 by 2 rectangle at middle - 300, 290 and loops over the items. It draws a closing rectangle, builds and renders the instructional buttons, and finally checks for FrontendAccept. Inside the loop each row repeats the expression 300 + 40 * i three times: once for the label, once for the status, and once as 290 + 40 * i for the sprite. The closing rectangle repeats it a fourth time as 300 + 40 * _items.Count. The top rectangle's 290 is really "ten above the first row", but nothing in the code says so.

The numbers are tied together only by hand. The 290 for the top line, the 290 base for the sprites, the 300 base for the text and the bottom line all derive from one row origin and one spacing. Changing the row height means finding and updating four expressions and keeping two different bases in step. The same holds horizontally. The label's middle - 230 and the sprite's and status's middle + 230 are one column offset. The separators' middle - 300 and width 600 are one half-width written twice in different forms.

The storage adds to the awkwardness. Items live in a List of Tuple<string, string, TickboxState>, so the loop reads _items[i].Item1, .Item2 and .Item3, and the meaning of each slot has to be recalled from AddItem's parameter order. The same SHOW_MISSION_PASSED_MESSAGE call, with its six arguments, also appears verbatim in both the constructor and Draw. Someone tweaking the banner could easily change one and not the other.

I plan to give the layout numbers names as private constants: the first row's y, the row height, the column offset, the offset the status moves to when there is no box, and the separator half-width. A small RowY helper computes FirstRowY + RowHeight * index. Every vertical position then comes from that one helper: the top separator at FirstRowY - 10, each row at RowY(i), each sprite at ten above its row, and the closing line at RowY(_items.Count). The separator rectangle becomes a DrawSeparator helper that takes the middle and a y. It derives both the x and the 600 width from the half-width, so the two can no longer drift apart.

For the items, I am replacing the tuple with a private nested class that carries Label, Status and State. It stays private because _items is private and AddItem keeps its exact signature. Route builds the screen with new RouteEndedMessage(Name) and three AddItem calls using TickboxState.None. Those calls do not change, and neither do the Visible property, the OnContinueHit event or the TickboxState enum. The per-row rendering moves into DrawItem, which takes the item, the middle and the row's y. The loop in Draw then reads as one line per item. The texture choice moves into a static GetTextureName that returns from a switch instead of assigning a default and overwriting it. Tick gives shop_box_tick, Cross gives shop_box_cross, and anything else gives shop_box_blank. DrawItem only calls it when the state is not None, so in practice "anything else" means Empty, exactly as now.

I also considered keeping the loop inline and only hoisting 300 + 40 * i into a local. That removes two of the repeats but leaves the top line's 290 and the sprite's 290 as separate literals. The tuple fields and the texture switch stay tangled in Draw, so naming the pieces helps more. I am not changing when the instructional-buttons scaleform is created. It is still loaded fresh on each Draw, just from its own DrawInstructionalButtons method, because keeping a scaleform alive across calls would be a different change from this cleanup. The background call gets a ShowBackground method used by both the constructor and Draw, so the arguments live in one place.

The order of drawing and input handling must stay exactly as it is. Draw still returns early when Visible is false. It still re-arms and renders the background with the same PointF values, and it still draws the title, subtitle, top line, rows and bottom line in that order. Then it still renders the buttons and only after that checks IsControlJustPressed. That check plays the sound and calls ContinueHit. Route keeps calling Draw while Visible is true and turns Visible off itself, probably from its OnContinueHit handler, so the input check must stay at the end of Draw and must not touch Visible. The comment saying Draw does not change Visible remains true.

Comments need to follow the code they describe. The note about rows being 40 apart from 300, three items at 300, 340 and 380, and the closing line at 420 still holds, so it stays above the loop. The note about the status being right-aligned at middle + 230 or reaching middle + 265 moves into DrawItem with the status line. The note that the sprite's top is 10 above its row's text y moves with the sprite. The comment on the background size growing with the item count sits beside unchanged code and stays true.

Take Route's three None items as a worked example. Today the labels land at (middle - 230, 300), (middle - 230, 340) and (middle - 230, 380). The statuses land at middle + 265 on the same rows, no sprites are drawn, and the closing line is at (middle - 300, 420) with size 600 by 2. With the new lines, RowY gives 300, 340 and 380. The label uses middle - ColumnOffset, which is middle - 230. The status uses middle + NoBoxStatusOffset, which is middle + 265. The closing separator is drawn at RowY(3) = 420 from middle - 300 with width 300 * 2 = 600. The result is identical.

For a row with a box, suppose the first item is added with TickboxState.Tick. Today its status is right-aligned at middle + 230, y 300, and the sprite "commonmenu"/"shop_box_tick" is drawn at (middle + 230, 290) with size 48 by 48. In DrawItem the state is not None, so the status goes to middle + ColumnOffset at y 300. GetTextureName returns shop_box_tick, and the sprite goes to (middle + ColumnOffset, 300 - 10), which is the same point. An Empty item at index 1 gets shop_box_blank at (middle + 230, 330) both before and after.

Edge cases are few. With no items at all, the loop does nothing today and the closing line sits on 300, directly below the top line at 290. RowY(0) also gives 300, so that stays the same. The System using is still needed for Convert after the tuple goes away.

A test should pin down the layout arithmetic, because that is what could slip. For indices 0 to 3, RowY should return 300, 340, 380 and 420. GetTextureName should map Tick, Cross and Empty to the three texture names. A visual check should compare the screen for Route's three None rows, and for a mixed Tick/Cross/Empty list, before and after, looking for identical placement.

@@ -34,7 +34,28 @@
         /// </summary>
         public event EmptyArgs OnContinueHit = () => { };
 
-        private List<Tuple<string, string, TickboxState>> _items = new List<Tuple<string, string, TickboxState>>();
+        // Layout of the result rows; every row, sprite and separator position derives from these.
+        private const int FirstRowY = 300;
+        private const int RowHeight = 40;
+        private const int ColumnOffset = 230;
+        private const int NoBoxStatusOffset = 265;
+        private const int SeparatorHalfWidth = 300;
+
+        private sealed class RouteItem
+        {
+            public RouteItem(string label, string status, TickboxState state)
+            {
+                Label = label;
+                Status = status;
+                State = state;
+            }
+
+            public string Label { get; private set; }
+            public string Status { get; private set; }
+            public TickboxState State { get; private set; }
+        }
+
+        private List<RouteItem> _items = new List<RouteItem>();
         public string SubTitle { get; set; }
         public bool Visible { get; set; }
 
@@ -45,12 +66,12 @@
 
             _backGroundScaleform = new Scaleform();
             _backGroundScaleform.Load("MP_BIG_MESSAGE_FREEMODE");
-            _backGroundScaleform.CallFunction("SHOW_MISSION_PASSED_MESSAGE", "", "", 100, true, 0, true);
+            ShowBackground();
         }
 
         public void AddItem(string label, string status, TickboxState state)
         {
-            _items.Add(new Tuple<string, string, TickboxState>(label, status, state));
+            _items.Add(new RouteItem(label, status, state));
         }
 
 
@@ -62,7 +83,7 @@
             var screen = UIMenu.GetScreenResolutionMantainRatio();
             int middle = Convert.ToInt32(screen.Width / 2);
 
-            _backGroundScaleform.CallFunction("SHOW_MISSION_PASSED_MESSAGE", "", "", 100, true, 0, true);
+            ShowBackground();
             // The background grows with the item count: with three items its size is the screen
             // width by 235 + 3 * 325 = 1210.
             _backGroundScaleform.Render2DScreenSpace(new PointF(-180, -655), new PointF(screen.Width, 235 + _items.Count * 325));
@@ -71,50 +92,16 @@
                 2.5f, Color.FromArgb(236, 198, 172, 70), Common.EFont.Pricedown, ResText.Alignment.Centered).Draw();
             new ResText(SubTitle, new Point(middle, 230), 0.5f, Color.White, Common.EFont.ChaletLondon, ResText.Alignment.Centered).Draw();
 
-            new ResRectangle(new Point(middle - 300, 290), new Size(600, 2), Color.White).Draw();
+            DrawSeparator(middle, FirstRowY - 10);
 
             // Rows are 40 apart starting at y 300, so three items sit at 300, 340 and 380, and the
             // closing line below lands at 420.
             for (int i = 0; i < _items.Count; i++)
-            {
-                new ResText(_items[i].Item1, new Point(middle - 230, 300 + 40 * i),
-                    0.35f, Color.White, Common.EFont.ChaletLondon, ResText.Alignment.Left).Draw();
+                DrawItem(_items[i], middle, RowY(i));
 
-                // Right-aligned at middle + 230, the status ends where the box sprite begins;
-                // without a box it reaches middle + 265.
-                new ResText(_items[i].Item2, new Point(_items[i].Item3 == TickboxState.None ? middle + 265 : middle + 230, 300 + 40 * i),
-                    0.35f, Color.White, Common.EFont.ChaletLondon, ResText.Alignment.Right).Draw();
+            DrawSeparator(middle, RowY(_items.Count));
 
-                if (_items[i].Item3 != TickboxState.None)
-                {
-                    string textureName = "shop_box_blank";
-                    switch (_items[i].Item3)
-                    {
-                        case TickboxState.Tick:
-                            textureName = "shop_box_tick";
-                            break;
-                        case TickboxState.Cross:
-                            textureName = "shop_box_cross";
-                            break;
-                    }
-                    // The sprite's top is 10 above its row's text y.
-                    new Sprite("commonmenu", textureName, new Point(middle + 230, 290 + 40 * i), new Size(48, 48)).Draw();
-                }
-            }
-
-            new ResRectangle(new Point(middle - 300, 300 + 40 * _items.Count), new Size(600, 2), Color.White).Draw();
-
-            // draw the scaleform instructional buttons
-            var s = new Scaleform(0);
-            // A new instructional-buttons scaleform is loaded and filled on every Draw call. Slot
-            // 0 pairs a button string returned by a native called by hash with the label Continue.
-            s.Load("instructional_buttons");
-            s.CallFunction("CLEAR_ALL");
-            s.CallFunction("TOGGLE_MOUSE_BUTTONS", 0);
-            s.CallFunction("CREATE_CONTAINER");
-            s.CallFunction("SET_DATA_SLOT", 0, Rage.Native.NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, 201, 0), "Continue");
-            s.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
-            s.Render2D();
+            DrawInstructionalButtons();
 
             // Visible is not changed here, so the screen keeps drawing until something sets it
             // false.
@@ -129,5 +116,65 @@
         {
             OnContinueHit();
         }
+
+        private void ShowBackground()
+        {
+            _backGroundScaleform.CallFunction("SHOW_MISSION_PASSED_MESSAGE", "", "", 100, true, 0, true);
+        }
+
+        private static int RowY(int index)
+        {
+            return FirstRowY + RowHeight * index;
+        }
+
+        private static void DrawSeparator(int middle, int y)
+        {
+            new ResRectangle(new Point(middle - SeparatorHalfWidth, y), new Size(SeparatorHalfWidth * 2, 2), Color.White).Draw();
+        }
+
+        private static void DrawItem(RouteItem item, int middle, int y)
+        {
+            new ResText(item.Label, new Point(middle - ColumnOffset, y),
+                0.35f, Color.White, Common.EFont.ChaletLondon, ResText.Alignment.Left).Draw();
+
+            // Right-aligned at middle + 230, the status ends where the box sprite begins;
+            // without a box it reaches middle + 265.
+            int statusX = item.State == TickboxState.None ? middle + NoBoxStatusOffset : middle + ColumnOffset;
+            new ResText(item.Status, new Point(statusX, y),
+                0.35f, Color.White, Common.EFont.ChaletLondon, ResText.Alignment.Right).Draw();
+
+            if (item.State == TickboxState.None)
+                return;
+
+            // The sprite's top is 10 above its row's text y.
+            new Sprite("commonmenu", GetTextureName(item.State), new Point(middle + ColumnOffset, y - 10), new Size(48, 48)).Draw();
+        }
+
+        private static string GetTextureName(TickboxState state)
+        {
+            switch (state)
+            {
+                case TickboxState.Tick:
+                    return "shop_box_tick";
+                case TickboxState.Cross:
+                    return "shop_box_cross";
+                default:
+                    return "shop_box_blank";
+            }
+        }
+
+        private static void DrawInstructionalButtons()
+        {
+            var s = new Scaleform(0);
+            // A new instructional-buttons scaleform is loaded and filled on every Draw call. Slot
+            // 0 pairs a button string returned by a native called by hash with the label Continue.
+            s.Load("instructional_buttons");
+            s.CallFunction("CLEAR_ALL");
+            s.CallFunction("TOGGLE_MOUSE_BUTTONS", 0);
+            s.CallFunction("CREATE_CONTAINER");
+            s.CallFunction("SET_DATA_SLOT", 0, Rage.Native.NativeFunction.CallByHash<string>(0x0499D7B09FC9B407, 2, 201, 0), "Continue");
+            s.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
+            s.Render2D();
+        }
     }
 }
